Let exported tables give a single row or cell its own number format, and a row its own alignment. Today a format can only be set for a whole column, so a totals row or a one-off percentage must share the format of the values around it. Alignment can be set per column or per cell, but not for a row.

A cell's own setting should win over its row's, and a row's over its column's. An empty format should mean unformatted, and passing null should withdraw a row or cell format. Exports that use none of this must come out as before.

The gap is in `GetFormat`. It takes both `col` and `row`, but its own comment says the format belongs to the column and the row is ignored. Whatever row an exporter asks about, the answer depends only on `mColFormats`, with an empty string for a column past the end of that list.

That falls short for ordinary tables. A column of amounts often ends in a total that wants a different pattern, or holds one cell that is a ratio among plain numbers. The interface already asks the question per cell, so the wrapper is where a finer answer can be given.

Alignment is further along but uneven. `GetAlignment` looks up the exact cell, then the column, then falls back to `Near`. Aligning a whole row therefore means one `SetAlignment` call per column, with the caller looping over the column count. A row that deserves its own format usually deserves its own alignment too, so I treat the two as one feature and give them the same lookup order.

The order I settle on is cell, row, column, default. The cell has to come first because it is the most specific, and alignment already works that way. Row against column is a real choice, since neither contains the other. I put the row first because the column setting describes the bulk of the data, while a row setting is made for the exception. If the column won, a totals row could never differ from a column that has a format, which is the very case that prompts the work.

For storage I follow what the alignments do: a dictionary keyed by `Point` for cells, and one keyed by `int` for rows. I considered padding a list for row formats, as `SetColFormat` does for columns, but a totals row sits at the end, and formatting row 5000 would then store thousands of empty strings. It would also blur a distinction I need, because a padded entry looks the same as a format deliberately set to empty. With a dictionary, a missing key means that nothing was set.

That distinction matters for the empty string. If column 0 has the format `0.00` and one cell in it holds plain text, setting that cell to an empty format should make it unformatted and not drop through to `0.00`. So `GetFormat` tests whether an entry exists, not whether the string has content, and a stored empty string is returned as it is.

Null then needs a meaning of its own. Stored as is, it would come back out of `GetFormat`, and I would rather not hand a new null to exporters. I let null withdraw the entry, so the cell goes back to its row and the row back to its columns. Both setters share this through one small private helper, `StoreFormat`, so they cannot drift apart. I leave `SetColFormat` alone: it writes whatever it is given, and changing that is a separate question.

Take a concrete case. With `SetColFormats("", "0.00")` and a totals row at index 10, `GetFormat(1, 10)` and `GetFormat(1, 3)` both give `0.00` today, and nothing in the class can separate them. With `SetRowFormat(10, "#,##0")` in place, `GetFormat(1, 10)` gives `#,##0` while `GetFormat(1, 3)` still gives `0.00`. If `SetCellFormat(0, 10, "")` is added, `GetFormat(0, 10)` gives an empty string although row 10 has a format. Calling `SetCellFormat(0, 10, null)` afterwards brings `#,##0` back for that cell.

Alignment behaves in parallel. With column 1 set to `Far`, `GetAlignment(1, 10)` gives `Far` today. Once row 10 is set to `Center`, it gives `Center`, and a cell alignment of `Near` on (1, 10) would still override both. The row method needs its own name, `SetRowAlignment`, because `SetAlignment` with one index and an alignment already means a column, and an overload with the same parameter types is impossible. I make it virtual, as the alignment setters beside it are, and keep the format setters non-virtual like `SetColFormat`.

`SetColFormats` deserves a thought, since its comment says it replaces all formats. It clears and refills `mColFormats` only, and I keep it to that. A caller who redefines the columns after marking a totals row would probably be surprised to lose the row's format, and the result should not depend on the order of the calls. The comment has to say column formats, though, because "all" is no longer true once rows and cells have their own.

Existing callers should notice nothing. The tests build the wrapper straight from a view and pass it to the CSV and Excel XML exporters without setting any format or alignment on that object. The new dictionaries are then empty, both lookups miss, and the column logic runs exactly as it does now. The cost is two failed lookups per format query and one more per alignment query, which I accept.

One limit is worth writing into the comments. Rows are identified by index, while the values are read from the view on each call. If the view is reordered or gains rows after a format is set, the setting stays with the index and does not follow the data. Cell alignments already have that property, so this is no new kind of behaviour, but the top comment should mention the keying. Indices are not checked against the table size either; an entry for a row that does not exist is simply never asked for.

What I still have to check is how the exporters use the answer. The signature suggests they ask for each cell, but one that asks once per column and reuses the result would probably miss a row format. That would be for the exporter to put right, and the wrapper has to give the correct answer first in any case.

Tests should pin the precedence directly on this class, with no exporter involved: column only, row over column, and cell over row, for both formats and alignments. Beyond that, I want a case where an empty cell format hides a row format, one where null restores the next level down, one where a row format applies to a column past the end of the column list, and one where `SetColFormats` leaves a row format in place. A fresh wrapper should still answer with an empty format and `Near`.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ITabularData view into an export source. Structure, headers, types and cell values are
- * read from the view on each call. Per-column formats, column and cell alignments, and merged
- * column headers are kept locally by this wrapper. No merged row headers are reported.
+ * read from the view on each call. Formats and alignments, each settable for a column, a row or a
+ * single cell, and merged column headers are kept locally by this wrapper. They are keyed by index
+ * and do not follow the data when the view is reordered. No merged row headers are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
             new List<MergedCellsInfo>();
         private readonly List<string> mColFormats = new List<string>();
         /// <summary>
-        /// Column-wide alignments; entries in CellAlignments take precedence over these.
+        /// Row-wide formats; these take precedence over mColFormats. An empty format is a valid entry.
+        /// </summary>
+        private readonly Dictionary<int, string> mRowFormats = new Dictionary<int, string>();
+        /// <summary>
+        /// Formats of single cells; these take precedence over mRowFormats and mColFormats.
+        /// </summary>
+        private readonly Dictionary<Point, string> mCellFormats = new Dictionary<Point, string>();
+        /// <summary>
+        /// Row-wide alignments; entries in CellAlignments take precedence over these.
+        /// </summary>
+        private readonly Dictionary<int, StringAlignment> RowAlignments = new Dictionary<int, StringAlignment>();
+        /// <summary>
+        /// Column-wide alignments; entries in CellAlignments and RowAlignments take precedence over these.
         /// </summary>
         private readonly Dictionary<int, StringAlignment> ColumnAlignments = new Dictionary<int, StringAlignment>();
         private readonly Dictionary<Point, StringAlignment> CellAlignments = new Dictionary<Point, StringAlignment>();
@@ -63,8 +76,15 @@
 
         /// <inheritdoc />
         public virtual string GetFormat(int col, int row) {
-            // The format belongs to the column and the row is ignored; a column without a stored
-            // format, including one past the list, gets an empty string.
+            // Lookup order is the exact cell, then the row, then the column. A stored empty format
+            // counts as found, so a cell or row can opt out of the format below it.
+            if (mCellFormats.TryGetValue(new Point(col, row), out var format)) {
+                return format;
+            }
+            if (mRowFormats.TryGetValue(row, out format)) {
+                return format;
+            }
+            // A column without a stored format, including one past the list, gets an empty string.
             if (col >= mColFormats.Count) {
                 return string.Empty;
             }
@@ -72,8 +92,8 @@
         }
 
         public void SetColFormats(params string[] formats) {
-            // Replaces all formats: argument i becomes column i's format, and columns beyond the
-            // arguments fall back to empty.
+            // Replaces all column formats: argument i becomes column i's format, and columns beyond
+            // the arguments fall back to empty. Row and cell formats are left as they are.
             mColFormats.Clear();
             mColFormats.AddRange(formats);
         }
@@ -88,13 +108,43 @@
         }
 
         /// <summary>
-        /// Lookup order is the exact cell, then the column, then Near.
+        /// Sets the format of a whole row, which is used instead of the column formats. An empty
+        /// format leaves the row unformatted; null withdraws the row's format, so that the column
+        /// formats apply again.
+        /// </summary>
+        public void SetRowFormat(int row, string format) {
+            StoreFormat(mRowFormats, row, format);
+        }
+
+        /// <summary>
+        /// Sets the format of a single cell, which is used instead of its row and column formats.
+        /// An empty format leaves the cell unformatted; null withdraws the cell's format, so that
+        /// the row or column format applies again.
+        /// </summary>
+        public void SetCellFormat(int col, int row, string format) {
+            StoreFormat(mCellFormats, new Point(col, row), format);
+        }
+
+        private static void StoreFormat<TKey>(Dictionary<TKey, string> formats, TKey key, string format) {
+            // Null is never stored: a missing entry is what sends GetFormat on to the next level.
+            if (format == null) {
+                formats.Remove(key);
+                return;
+            }
+            formats[key] = format;
+        }
+
+        /// <summary>
+        /// Lookup order is the exact cell, then the row, then the column, then Near.
         /// </summary>
         public virtual StringAlignment GetAlignment(int col, int row) {
             var pt = new Point(col, row);
             if (CellAlignments.TryGetValue(pt, out var al)) {
                 return al;
             }
+            if (RowAlignments.TryGetValue(row, out al)) {
+                return al;
+            }
             if (ColumnAlignments.TryGetValue(col, out al)) {
                 return al;
             }
@@ -103,6 +153,14 @@
 
         public virtual void SetAlignment(int col, StringAlignment alignment) {
             ColumnAlignments[col] = alignment;
+        }
+
+        /// <summary>
+        /// Sets the alignment of a whole row, which is used instead of the column alignments. Cells
+        /// with an alignment of their own keep it.
+        /// </summary>
+        public virtual void SetRowAlignment(int row, StringAlignment alignment) {
+            RowAlignments[row] = alignment;
         }
 
         public virtual void SetAlignment(int col, int row, StringAlignment alignment) {
